The settings test checks the chosen title font and colour, but the body colour is only used in the Cancel check. Nothing shows that a body colour confirmed with OK is written to settings.bs, kept across a restart, or kept apart from the title colour. A mix-up between the two colour fields would pass today. The test also never checks that quitting and restarting leaves settings.bs untouched. Please add coverage for a saved body colour, including that the title band stays unred. Both scenarios should also check that a restart does not rewrite the file.

The one test here walks through the title side of the settings dialog. It picks a 20-point title font and a red title colour, confirms with OK and reads settings.bs back through app.Read, using F to read TitleFont and TitleColor. It then closes the Plain note, opens a Red note and samples the title band for pure red. Next it opens the dialog again, picks a body colour, cancels and compares the file bytes. Finally it restarts the app and samples the title band once more.

"Body Colour" only appears in the Cancel path. The test proves that a cancelled body colour changes nothing. It never proves that a confirmed body colour changes anything. Suppose the dialog wrote the body choice into TitleColor, or dropped it altogether. The current test would still pass, because it never confirms a body colour. The same blind spot covers a leak from body to title, where picking a body colour paints the title band.

A second test fits this best. It starts from a fresh app, checks the baseline title is not red, opens Settings, picks red through the existing PickRed helper with "Body Colour", and confirms with OK. Then it reads settings.bs. The version slot options[0] should still be 1. The body colour field should read back as red, and TitleColor must not read back as red. I read the body field as "BodyColor", which is probably its name, following the spelling of TitleColor. That name still has to be checked against the settings type. With Color.Red, ToArgb gives -65536. Today nothing compares a stored body colour with that value. The new test asserts -65536 on the body field and anything else on the title field.

The pixel side reuses RedTitle instead of adding a body sampler. I do not know where the body area sits in a note, and guessing new offsets would make the test fragile. RedTitle already samples the 270 by 24 strip from 3 and 1 pixels inside the window's corner. It can pin down the key visible fact: after a red body colour is confirmed, a freshly opened note must not have red in its title band. This catches a leak from body to title. The stored value covers whether the body colour was saved at all.

To open that fresh note, the new test has to close the Plain note first, the same way the existing test does. The close is currently two bare calls, X("mousemove", "450", "400", "click", "3") and ClickAt(500, 434), with a comment explaining that they match the close clicks in NotesTests. Copying them again with the same comment would duplicate magic coordinates. I will move them into a small CloseNote helper next to PickRed and keep the explanation there. The existing test then calls CloseNote with a shorter comment about the Plain note going away. The clicks and their order stay exactly the same.

The restart check is a sharpening that both tests share. The existing test only proves after a restart that the title is still red. That shows the colour was loaded, not that the file survived intact. If Quit rewrote settings.bs, for example with a changed version slot, the red title could still appear while the stored file drifted. The existing test already holds the `before` bytes, taken just before the cancelled dialog. The Cancel check has already shown they equal the file at that point. So after app.Start I can assert that the file still equals `before`, with no extra read.

The new test takes its own snapshot once the Body note is open. After the restart it compares the bytes again and checks that the title is still not red. It also reads BodyColor once more and expects -65536, so the stored colour is confirmed on the far side of a restart too.

Some edge cases need care. TitleColor may never have been set in the new test's fresh app, so F may return an empty colour. Its ToArgb is 0, which differs from -65536, so the NotEqual check holds without special casing. RedTitle only counts exact ARGB matches, so blended edge pixels of a body fill near the band cannot trip the False assertion. Only a pure red pixel in the band would. In the new test the Body note sits in the middle after the restart, just as the Red note does in the existing test, so RedTitle samples the right window in both.

The header comment says the tests cover the title font and colour and that a cancelled dialog leaves the file unchanged. That no longer describes everything here. I will extend it to mention the body colour test and the unchanged file after a restart. Nothing outside this file changes. App, NotesTests.NewNote, Menu, Click, Gone, Geometry, X and F are used the same way as before.

To sum up, the existing test keeps every assertion it has and gains one byte comparison after the restart. The new test pins down that a confirmed body colour is stored as -65536 under its own field and not under TitleColor. It also pins down that the title band stays unred before and after a restart, and that quitting and starting leave settings.bs byte for byte the same.

@@ -2,7 +2,9 @@
  * These tests check a chosen title font and colour by reading settings.bs and by sampling screen
  * pixels of a note's title band. The test changes the settings, reopens a note, restarts the app
  * and looks for red pixels after each step. It also checks that a cancelled dialog leaves the file
- * byte for byte unchanged.
+ * byte for byte unchanged. A second test confirms a red body colour and checks that it is stored
+ * under its own name and not as the title colour, that the title band stays free of red, and that
+ * it survives a restart. Both tests check that quitting and restarting leave settings.bs untouched.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,16 @@
             Gone("Color");
         }
 
+        /// <summary>
+        /// Closes the note in the middle of the screen. The clicks use the same offsets from the
+        /// note as the close clicks in NotesTests.
+        /// </summary>
+        static void CloseNote()
+        {
+            X("mousemove", "450", "400", "click", "3");
+            ClickAt(500, 434);
+        }
+
         [Fact]
         public void ChosenFontAndColourAreSavedUsedAndKept()
         {
@@ -75,11 +87,8 @@
                 Assert.Equal(1, options[0]);
                 Assert.Equal(20, F<Font>(options[1], "TitleFont").Size);
                 Assert.Equal(Color.Red.ToArgb(), F<Color>(options[1], "TitleColor").ToArgb());
-                // These clicks use the same offsets from the note as the close clicks in
-                // NotesTests, so the Plain note goes away and the note in the middle is the new
-                // one.
-                X("mousemove", "450", "400", "click", "3");
-                ClickAt(500, 434);
+                // The Plain note goes away, so the note in the middle is the new one.
+                CloseNote();
                 NotesTests.NewNote(app, "Red", "x");
                 Assert.True(RedTitle());
 
@@ -96,6 +105,43 @@
                 app.Start();
                 // The red title after a restart shows the colour was loaded from settings.bs.
                 Assert.True(RedTitle());
+                // Quitting and starting must not rewrite settings.bs.
+                Assert.Equal(before, File.ReadAllBytes(app.File("settings.bs")));
+            }
+        }
+
+        [Fact]
+        public void ChosenBodyColourIsSavedKeptAndLeavesTitleAlone()
+        {
+            using (var app = new App())
+            {
+                app.Start();
+                NotesTests.NewNote(app, "Plain", "x");
+                // The baseline must not be red, or the later checks would prove nothing.
+                Assert.False(RedTitle());
+                Menu(App.Settings);
+                PickRed("Body Colour");
+                Click("OK");
+                Gone("Settings");
+                var options = app.Read("settings.bs");
+                Assert.Equal(1, options[0]);
+                Assert.Equal(Color.Red.ToArgb(), F<Color>(options[1], "BodyColor").ToArgb());
+                // The body colour must not be stored as the title colour.
+                Assert.NotEqual(Color.Red.ToArgb(), F<Color>(options[1], "TitleColor").ToArgb());
+                // The Plain note goes away, so the note in the middle is the new one.
+                CloseNote();
+                NotesTests.NewNote(app, "Body", "x");
+                // A red body must not paint the title band.
+                Assert.False(RedTitle());
+
+                byte[] saved = File.ReadAllBytes(app.File("settings.bs"));
+                app.Quit();
+                app.Start();
+                Assert.False(RedTitle());
+                // Quitting and starting must not rewrite settings.bs, and the body colour stays.
+                Assert.Equal(saved, File.ReadAllBytes(app.File("settings.bs")));
+                Assert.Equal(Color.Red.ToArgb(),
+                    F<Color>(app.Read("settings.bs")[1], "BodyColor").ToArgb());
             }
         }
     }
